Several failure logs in the player database store say too little, or name the wrong thing. A failed unread-mail count logs under the name of a delete method. A failed recent-server save logs under a name that matches no method, and without the account id. A failed mail insert or excess-mail trim does not say whose mail it was. The destroy message names a different class. When the database cannot be created or opened at startup, nothing records the path or the cause. Logs should name the right operation and its inputs. Results and exceptions stay as they are.

This class keeps mail, notices and the recently used server in a local SQLite file. Almost every public method wraps its work in a try/catch and writes one Debug.Log line on failure. Those lines are the only trace left when something goes wrong on a player's device, because the methods hide the exception behind an empty list, a zero, a null or false. That makes the text of each message matter more than usual.

Some of these messages are misleading. In the method that ends with `return reader.GetInt32(reader.GetOrdinal("unread_count"))`, the catch logs `"deleteMailByPlayerId "+user_id+" fail: "`. It is the same text the delete method logs. Suppose the count query fails for user 42 with a locked file. Today the log reads "deleteMailByPlayerId 42 fail: database is locked". Anyone searching for the unread badge problem gets sent to the wrong method, and may assume mail was being deleted. After my change the same failure reads "getUnreadMailCount 42 fail: database is locked". The method still returns 0, as before.

The recent-server upsert logs `"setUserServer fail: "`, which matches no method in the class and carries no input. Suppose the save for third_part_id "10004345" with zone 1 fails. Today the log is "setUserServer fail: <message>". After the change it is "setRecentServerByThirdPartId 10004345 zone 1 fail: <message>". With the account and the zone in the log, a report that the server list forgot the last choice can be traced to a real failure. The lookup it calls first logs its own failure under its own name, so between the two lines it is clear which step broke.

addMail logs only "addMail fail: " plus the message. deleteExcessMailByPlayerId logs `"deleteExcessMailByPlayerId" + " fail: "`, which also leaves out the user id. Neither says which player's mail was involved. For addMail I add the user id and sender id. The title and content could be long or personal, and the ids are enough to find the row. For the trim I add the user id and the requested count. The count is especially worth seeing. Callers compute it as the mail count minus 30. If it ever arrives negative, SQLite treats a negative LIMIT as no limit, so the logged value makes such a case recognisable. I do not change that behaviour here. This work is only about diagnostics.

The catch blocks in addMail and the upsert need care, because the passed object itself can be the cause. If mail or server is null, reading mail.user_id or server.zone_id inside the try throws NullReferenceException, and the catch runs. If the catch then reads the same fields to build its message, it throws again from inside the handler. The exception would escape a method whose contract is to return false. So the new messages read the fields only behind a null check and fall back to a plain "null" marker. With a null mail, addMail logs "addMail null mail fail: Object reference not set…" and returns false, exactly as it returns today.

destroy logs "MailNoticeData destroy", the name of some other class. I change it to name this class. That line is what someone looks for when checking whether the instance was dropped and a fresh connection opened.

The larger gap is startup, and there the exception behaviour must not change. The constructor loads "Raw/player" as a TextAsset, logs "player db not exist ,create new", and passes t.bytes to CreateFile. If the asset is missing from Resources, `as TextAsset` yields null and t.bytes throws NullReferenceException. The only trace is a message saying a new database is being created, with no path and no mention of the template. getInstance is called from many places, so this surfaces far from its cause. I add an explicit check that logs an error naming the resource and the target path. I deliberately let the following t.bytes access throw as it does now, and a comment says so. Throwing a FileNotFoundException or returning early would be more tidy. But it would change which exception callers and tests see from getInstance, and that is not what is being asked for.

I also log the path on the "not exist" line and add an else branch that logs "player db found" with the path. That line is written once per instance. It shows which file a session is reading, which matters because the path comes from getExtendResPath and differs per platform.

CreateFile creates the directory and writes the bytes through a FileStream, with no logging at all. A full disk, a read-only directory or a bad path would throw out of the constructor with only the IO message. I wrap that body in a try/catch that logs an error with the full path and the byte count, then rethrows with a bare throw. The original exception and stack trace reach the caller unchanged. On success it logs the path and the number of bytes written. That confirms the template really was copied, and that it was not, say, a zero-length asset.

Opening the connection gets the same treatment. m_connection.open is wrapped so that a failure logs the path before the bare throw passes it on. m_connection is still assigned before open, as now, so the finalizer's close path behaves as before. The comment above that block says the connection stays open for the instance's life. I extend it to state that a failed open is logged and rethrown, so it stays true.

For these startup failures I use Debug.LogError rather than Debug.Log. They are fatal to the instance and propagate, unlike the swallowed per-call failures, and they should stand out in the console. The per-call catch blocks keep Debug.Log, matching every other catch in the class. Switching only some of them to another level would make the class inconsistent. A sweep of the level for all methods would be a separate decision.

I considered putting the generated SQL text into the method messages. That would mean moving each `string sql` declaration out of its try block across the class. It would also put user-written mail content into logs. The operation name plus the key inputs is enough to locate the failing call, and it keeps the change small.

The header comment at the top speaks of methods that catch and log. That stays accurate, since the constructor was never covered by it and still throws. The log texts are not part of any stored format or protocol, so changing them touches no saved data.

A test should pin down that behaviour is unchanged. getUnreadMailCount still returns 0 for a player with no unread mail. getRecentServerByThirdPartId still returns the stored zone after an upsert. addMail with null returns false instead of throwing. If the test setup can remove the template resource, getInstance should still throw NullReferenceException, now with an error logged first. Where the test harness can capture Unity log output, it is probably worth asserting that a forced count failure logs under getUnreadMailCount.

@@ -31,14 +31,31 @@
 		{
 			//read from resources
 			TextAsset t = Resources.Load("Raw/player") as TextAsset;
-			Debug.Log("player db not exist ,create new");
+			Debug.Log("player db not exist ,create new: " + filePath);
+			if(t == null)
+			{
+				// Reading t.bytes below still throws as before; this only records why.
+				Debug.LogError("PersistenceUserData template Raw/player missing from Resources, cannot create " + filePath);
+			}
 			CreateFile(filePath, t.bytes);
 		}
+		else
+		{
+			Debug.Log("player db found: " + filePath);
+		}
 
 		// This one connection stays open for the whole life of the instance and is closed only in
-		// the finalizer.
+		// the finalizer. A failed open is logged with the path and then rethrown unchanged.
 		m_connection = new JRDB_SQLiteConnection();
-		m_connection.open(filePath, "DB_PASSWORD_PLACEHOLDER");
+		try
+		{
+			m_connection.open(filePath, "DB_PASSWORD_PLACEHOLDER");
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("PersistenceUserData open " + filePath + " fail: " + e.Message);
+			throw;
+		}
 	}
 	
 	~PersistenceUserData()
@@ -61,14 +78,24 @@
 	private void CreateFile(string path,byte[] content)
     {
         FileInfo file = new FileInfo(path); 
-        if (!Directory.Exists(file.DirectoryName))
+        try
         {
-            Directory.CreateDirectory(file.DirectoryName);
+            if (!Directory.Exists(file.DirectoryName))
+            {
+                Directory.CreateDirectory(file.DirectoryName);
+            }
+            FileStream fs = new FileStream(file.FullName, FileMode.Create);
+            fs.Write(content, 0, content.Length);
+            fs.Flush();
+            fs.Close();
         }
-        FileStream fs = new FileStream(file.FullName, FileMode.Create);
-        fs.Write(content, 0, content.Length);
-        fs.Flush();
-        fs.Close();
+        catch(Exception e)
+        {
+            // Logged with the target path, then rethrown so the constructor fails as before.
+            Debug.LogError("PersistenceUserData write " + file.FullName + " (" + content.Length + " bytes) fail: " + e.Message);
+            throw;
+        }
+        Debug.Log("player db written: " + file.FullName + ", " + content.Length + " bytes");
     }
 
 	/// <summary>
@@ -103,7 +130,7 @@
 		{
 			return;
 		}
-		Debug.Log("MailNoticeData destroy");
+		Debug.Log("PersistenceUserData destroy");
 		m_instance = null;
 	}
 	
@@ -157,7 +184,7 @@
 		}
 		catch(Exception e)
 		{
-		    Debug.Log("deleteExcessMailByPlayerId" + " fail: " + e.Message);
+		    Debug.Log("deleteExcessMailByPlayerId user "+user_id+" count "+del_mailCount+" fail: " + e.Message);
 		}
 		return false;
 	}
@@ -189,7 +216,9 @@
 		}
 		catch(Exception e)
 		{
-		    Debug.Log ("addMail fail: " + e.Message);
+		    // mail itself may be the cause, so its fields are read only when it is present.
+		    string who = mail != null ? "user " + mail.user_id + " sender " + mail.senderId : "null mail";
+		    Debug.Log ("addMail " + who + " fail: " + e.Message);
 		}
 		return false;
 	}
@@ -241,7 +270,7 @@
 		}
 		catch(Exception e)
 		{
-		    Debug.Log("deleteMailByPlayerId "+user_id+" fail: " + e.Message);
+		    Debug.Log("getUnreadMailCount "+user_id+" fail: " + e.Message);
 		}
 		finally
 		{
@@ -365,7 +394,9 @@
 		}
 		catch(Exception e)
 		{
-		    Debug.Log ("setUserServer fail: " + e.Message);
+		    // server itself may be the cause, so its fields are read only when it is present.
+		    string id = server != null ? server.third_part_id + " zone " + server.zone_id : "null server";
+		    Debug.Log ("setRecentServerByThirdPartId " + id + " fail: " + e.Message);
 		}
 		return false; 
 	}
